After a real reconciliation, the summary gives one figure for everything applied. It does not say how many of those were corrected keys and how many were removed orphans, nor how much fixable work is left. The counts by situation ignore whether an item was applied, so they cannot answer this either. The operator should see in the summary of a real run how many keys were corrected, how many orphans were removed, and how many fixable items remain, by kind. The same figures should be available to calling code. The simulation summary and all existing counts must stay as they are.

The result object already holds what is needed to answer the question, but it never puts the two facts together. Each item has a Situacao and an Aplicado flag. TotalDivergentes counts by Situacao alone, and TotalAplicados counts by Aplicado alone. Nothing counts on both, so a reader of the totals cannot tell which kind of item was applied.

The gap shows most in Resumo. Outside simulation it ends with a single "Aplicados" figure, and then an "Erros" figure when at least one item has error text. That is thin for a run that can do two very different things: correct a key recorded for a file, or delete an object from the bucket. The second is not something an operator wants folded into a total with the first.

Take a real run with three items in ChaveDivergente and two in OrfaoNoBucket, where three items were applied and none failed. Today TotalDivergentes is 3 and the summary says "Aplicados: 3". That text is the same whether all three keys were corrected and both orphans kept, or one key was corrected and both orphans removed. With the new text the first case reads "Chaves corrigidas: 3" and "Órfãos removidos: 0", then "Pendentes: 2" with "Chaves a corrigir: 0" and "Órfãos ainda no bucket: 2". The second reads 1 and 2, then "Pendentes: 2" with 2 and 0.

A second example covers failure. Three divergent keys, two applied and one with Erro filled, plus two orphans left alone, give "Aplicados: 2" and "Erros: 1" today. The new summary keeps both of those and puts between them 2 corrected, 0 removed, and 3 pending, made up of 1 key and 2 orphans. The failed key is counted as pending because Aplicado is still false, which is right: the work is still to be done.

I need one clear rule for what pending means, and I want it in one place. An item is pending when it has not been applied and its situation is one the reconciliation can act on, meaning ChaveDivergente or OrfaoNoBucket. An Ok item needs nothing. A missing object or an unrecognisable key has no automatic fix here, so counting it as pending would leave a figure that never reaches zero however often the run is repeated. The callers fit this reading, since the form bases what it offers to do on TotalDivergentes and, when removal is ticked, on TotalOrfaos.

The rule belongs on the item, because it depends only on the item's own fields. I make it internal rather than public. The reconciliation form shows Itens in a grid, and a new public property on the item could turn up there as an extra column if the grid builds its columns from the type. The totals on the result are public, because calling code has a real use for them and they follow the pattern of the existing counts.

One alternative is to make TotalDivergentes and TotalOrfaos skip applied items. I reject it because the form reads both to decide what it can correct or remove, and a silent change of meaning there is worse than the present gap. I leave their results alone and state in the comment on TotalDivergentes that it counts by Situacao only, so the difference from the pending figures is plain to the next reader. Another alternative is for the service to keep counters while it works, but every figure here follows from Itens, and separate counters could drift from the list.

Orphans need some care in wording. ExecutarParaEmitenteAsync takes removerOrfaos with a default of false, so a real run may leave orphans in place on purpose. They are still fixable and not applied, so they count as pending, but calling them failures would be wrong. The label therefore only states that they are still in the bucket, and the comment on the pending total mentions that orphans kept by choice are included.

In the summary, the applied figure keeps its exact text and position, with the two kinds indented beneath it. The pending total always appears in a real run, because an explicit zero is useful confirmation. Its own breakdown appears only when something is pending, since two more zeros would say nothing. The error text still comes last under the same condition. For a simulation the new part is an empty string, just as the applied part is now, so that text does not change at all.

The new figures cost more walks over the list. The current comment says a Resumo read makes up to eight passes, and that becomes false. A real run with pending items and errors now makes five for the situation counts, three for the applied figures, three for the pending ones and two for the errors, so thirteen. For a list already held in memory I accept that and correct the comment, rather than bring in a cached tally that could go stale when an item changes. The header and the comment on simulation mode also need to mention the new figures.

One assumption still has to be checked: that the service leaves Situacao as it was found when it sets Aplicado. It probably does, since the flag exists to record the outcome separately. If it moved a corrected item to Ok, the corrected count would miss it while the applied total would still include it. It is also worth checking that the summary box on the form has room for the taller text or scrolls.

Tests should build the result by hand with a mix of situations and flags. They should pin the split between corrected and removed, the failed key counted as both pending and an error, and missing objects and unrecognisable keys left out of pending. For the text, one case should compare a simulation summary in full with what it is today. Another should cover a real run with nothing pending, which shows "Pendentes: 0" and no breakdown below it.

@@ -4,7 +4,8 @@
  * any error text, and ResultadoReconciliacao holds the list of items. All counts except
  * TotalAnalisados and TotalExcluidosConsistentes are recomputed from Itens on every read, so they
  * match the list's current contents. Resumo turns these counts into a text block with one line per
- * count, separated by CRLF.
+ * count, separated by CRLF. After a real run (not a simulation) it also splits the applied items
+ * into corrected keys and removed orphans, and tells how many fixable items are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         public SituacaoReconciliacao Situacao { get; set; }
         public bool Aplicado { get; set; }
         public string Erro { get; set; }
+
+        /// <summary>
+        /// True while the item can be fixed by the reconciliation but was not applied. Missing
+        /// objects and unrecognised keys have no automatic fix, so they are never pending.
+        /// Internal so that it does not show up as a column when the items are bound to a grid.
+        /// </summary>
+        internal bool Pendente
+        {
+            get
+            {
+                return !Aplicado &&
+                       (Situacao == SituacaoReconciliacao.ChaveDivergente ||
+                        Situacao == SituacaoReconciliacao.OrfaoNoBucket);
+            }
+        }
 
         public string SituacaoDescricao
         {
@@ -65,11 +81,15 @@
         public int TotalAnalisados { get; set; }
 
         /// <summary>
-        /// Each of these getters walks the whole list, so a single Resumo read makes up to eight
+        /// Each of these getters walks the whole list, so a single Resumo read makes up to thirteen
         /// passes over Itens.
         /// </summary>
         public int TotalOk { get { return Itens.Count(i => i.Situacao == SituacaoReconciliacao.Ok); } }
 
+        /// <summary>
+        /// Counts by Situacao alone and ignores Aplicado, as TotalOrfaos also does. What is still
+        /// left to fix is in TotalPendentes.
+        /// </summary>
         public int TotalDivergentes { get { return Itens.Count(i => i.Situacao == SituacaoReconciliacao.ChaveDivergente); } }
 
         public int TotalNaoEncontrados { get { return Itens.Count(i => i.Situacao == SituacaoReconciliacao.ObjetoNaoEncontrado); } }
@@ -79,6 +99,20 @@
         public int TotalIrreconheciveis { get { return Itens.Count(i => i.Situacao == SituacaoReconciliacao.ChaveIrreconhecivel); } }
 
         public int TotalAplicados { get { return Itens.Count(i => i.Aplicado); } }
+
+        public int TotalChavesCorrigidas { get { return Itens.Count(i => i.Aplicado && i.Situacao == SituacaoReconciliacao.ChaveDivergente); } }
+
+        public int TotalOrfaosRemovidos { get { return Itens.Count(i => i.Aplicado && i.Situacao == SituacaoReconciliacao.OrfaoNoBucket); } }
+
+        /// <summary>
+        /// Fixable items that were not applied, whether they failed or were left alone. Orphans
+        /// kept by choice are included.
+        /// </summary>
+        public int TotalPendentes { get { return Itens.Count(i => i.Pendente); } }
+
+        public int TotalChavesPendentes { get { return Itens.Count(i => i.Pendente && i.Situacao == SituacaoReconciliacao.ChaveDivergente); } }
+
+        public int TotalOrfaosPendentes { get { return Itens.Count(i => i.Pendente && i.Situacao == SituacaoReconciliacao.OrfaoNoBucket); } }
 
         /// <summary>
         /// An item counts as an error whenever Erro is non-empty, whatever its Situacao.
@@ -97,12 +131,38 @@
         /// </summary>
         public List<ItemReconciliacao> Itens { get; set; } = new List<ItemReconciliacao>();
 
+        /// <summary>
+        /// Part of Resumo that only makes sense after a real run. Empty in simulation mode.
+        /// </summary>
+        private string ResumoAplicacao
+        {
+            get
+            {
+                if (Simulacao)
+                    return string.Empty;
+
+                var pendentes = TotalPendentes;
+                var texto = $"\r\nAplicados: {TotalAplicados}" +
+                            $"\r\n  Chaves corrigidas: {TotalChavesCorrigidas}" +
+                            $"\r\n  Órfãos removidos: {TotalOrfaosRemovidos}" +
+                            $"\r\nPendentes: {pendentes}";
+
+                // With nothing pending, the breakdown would only repeat the zero.
+                if (pendentes == 0)
+                    return texto;
+
+                return texto +
+                       $"\r\n  Chaves a corrigir: {TotalChavesPendentes}" +
+                       $"\r\n  Órfãos ainda no bucket: {TotalOrfaosPendentes}";
+            }
+        }
+
         public string Resumo
         {
             get
             {
-                // In simulation mode the Aplicados line is left out, and the Erros line appears
-                // only when at least one item has an error.
+                // In simulation mode the Aplicados and Pendentes lines are left out. The Erros
+                // line appears only when at least one item has an error.
                 var prefixo = Simulacao ? "Simulação" : "Reconciliação";
                 return $"{prefixo}: {TotalAnalisados} registro(s) analisado(s).\r\n" +
                        $"OK: {TotalOk}\r\n" +
@@ -111,7 +171,7 @@
                        $"Objeto não encontrado: {TotalNaoEncontrados}\r\n" +
                        $"Chave fora do padrão: {TotalIrreconheciveis}\r\n" +
                        $"Excluídos e já removidos do bucket: {TotalExcluidosConsistentes}" +
-                       (Simulacao ? string.Empty : $"\r\nAplicados: {TotalAplicados}") +
+                       ResumoAplicacao +
                        (TotalErros > 0 ? $"\r\nErros: {TotalErros}" : string.Empty);
             }
         }
